The warehouse list endpoints (all warehouses, the paged list, sellable for PI, unsalable, warehouse types) and api/saveWarehouse only answer properly when the data layer returns a response. If resolving the user, running the query or serializing the answer throws, the exception escapes the action and the client gets a generic server error instead of the 400 with a JSON body that a reported failure gives. Such exceptions should come back as a 400 whose body is the exception message as a JSON string. Routes, success bodies and the bodies of ordinary non-"ok" responses must stay exactly as they are.

The five list actions share one shape. Each resolves the ConnectingUser from the request, awaits one call on _wareCon, compares result.status with "ok", and returns either an OkObjectResult or a BadRequestObjectResult around a serialized result.result. saveWarehouse follows the same path, except that on success it serializes the whole response and on failure it serializes result.result without the indented settings.

What all six lack is any handling for a call that throws rather than returns. The status comparison only helps if there is a FunctionResponse to look at. If GetConnectingUser throws, or the awaited data call faults, or the serializer fails on the result, the exception leaves the action. Unless something further out in the pipeline catches it, the framework then answers with a 500, and the client never receives the JSON failure body it gets in the other failure case.

That matters because a caller has two kinds of failure to deal with and only one of them is readable. A warehouse screen that shows the body of a 400 can explain a refusal that the data layer reports through its status, but has nothing useful to show when the same query breaks with a database exception. From the user's side both are simply a list that failed to load or a save that failed.

Take api/getAllWarehousePagedList with a data call that throws an exception whose message is Timeout expired. Under the present lines the await rethrows it, neither branch of the status check is reached, and no result is built by the action at all. Under the new lines the exception is caught and the action returns a 400 whose body is the JSON string "Timeout expired", quotes included, because the message goes through JsonConvert.SerializeObject like every other body.

Now take the same route with a response whose status is "error" and whose result is the string No rows. Today that gives a 400 with the body "No rows" in quotes. Afterwards it gives the same status code and the same body, since the comparison and the serialization of result.result with _serializerSettings are carried over as they stand. An "ok" response likewise still produces a 200 with the indented result string.

I consider wrapping each list action in its own try and catch. It would work, but the five bodies are already identical apart from the call on _wareCon, and repeating the block five more times makes it easy for the next list action to miss it, which is how this kind of gap arises. One private method that resolves the user, runs the query it is given and shapes the answer puts the rule in one place, and each action is left with the one thing that is its own, namely which query it runs and with which arguments.

The query reaches that method as a Func that takes the ConnectingUser and returns a Task of FunctionResponse. The user has to be looked up inside the try as well, because that lookup reads the request and can fail too, so the shared method does it and hands the user to the lambda. The order stays the same: user first, then the data layer. System is already needed for Func and Exception, and the method is private, so MVC does not treat it as an action.

Both ways in which a data call can fail are covered. If it throws before it returns a task, the exception comes out of the invocation of the lambda, and if the task faults later, it comes out of the await. Both sit inside the same try. Reading query.currentPage and the other paging values also happens inside the lambda, so a problem there ends in the same 400.

A global exception filter or middleware is the other obvious candidate. I leave it alone because it would change the answer of every controller in the server, while the need here is limited to these warehouse routes. It would also have to know the body format these clients expect, which is a decision that belongs to this controller.

saveWarehouse does not go through the shared method. Its success body is the whole response rather than result.result, and its failure body is serialized without settings. Folding it in would need extra switches, and a mistake there would change what clients parse. It gets its own try and catch around the present lines, and the catch serializes ex.Message without settings. getWarehouse and deleteWarehouse probably already answer exceptions in this way; that still has to be checked, but nothing here depends on it.

The comment in the constructor says that the indented settings serve all success bodies and that the failure paths of getWarehouse, saveWarehouse and deleteWarehouse do without them. I keep that true by passing _serializerSettings in the list catch as well. For a plain string the indentation makes no difference to the text, so this is about consistency and not about output.

There are visible consequences. A client that treats a 500 from these routes as a reason to retry now sees a 400 for the same event. Anything further out that records unhandled exceptions no longer sees these, because they are answered inside the action. I accept both, since a 400 with a message is already how these actions say that a request failed. For saveWarehouse the 400 also does not prove that nothing was written; whether a failed save rolls back is up to the data layer, exactly as it is now.

One odd case improves along the way. If a data call returned null instead of a response, result.status would throw a NullReferenceException that today escapes the action. It would now be answered as a 400 with that exception's message. I add no special check for it, because the general handling is enough and a null response would be a defect in the data layer anyway.

Tests should pin down each of the six routes with a data call that throws, expecting a BadRequestObjectResult whose value is the serialized message, and one case in which GetConnectingUser itself throws. Beside these I want an "ok" and a non-"ok" response for a list route and for saveWarehouse, with the exact body strings compared, so that the difference between serializing result.result and the whole response stays fixed. A check that each paged route still calls its own _wareCon method with page, page size, sort and filters in that order guards against a mix-up between the near-identical lambdas.

@@ -47,30 +47,47 @@
             _serializerSettings = new JsonSerializerSettings() { Formatting = Formatting.Indented };
         }
 
+        /// <summary>
+        /// Runs one list query for the connecting user and shapes the answer shared by all list
+        /// actions: 200 with the serialized result when the status is "ok", otherwise 400.
+        /// </summary>
+        private async Task<IActionResult> RunListQuery(Func<ConnectingUser, Task<FunctionResponse>> listQuery)
+        {
+            try
+            {
+                // The user is resolved per request and passed down, so the data layer can scope
+                // results to the caller.
+                ConnectingUser user = _appState.GetConnectingUser(Request);
+                FunctionResponse result = await listQuery(user);
+
+                // This is an exact string comparison: any other status, null included, is answered
+                // with 400 and the result payload.
+                if (result.status == "ok")
+                {
+                    string jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    // The body is a string that already holds JSON, so the client receives the
+                    // serialized result rather than an object.
+                    return new OkObjectResult(jsonString);
+                }
+                else
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception thrown by the user lookup or the query is returned as a 400 whose
+                // body is only the exception message.
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message, _serializerSettings));
+            }
+        }
+
         [Authorize]
         [HttpGet]
         [Route("api/getAllWarehouseList")]
         public async Task<IActionResult> GetWarehouseList()
         {
-            FunctionResponse result;
-            // The user is resolved per request and passed down, so the data layer can scope
-            // results to the caller.
-            ConnectingUser user = _appState.GetConnectingUser(Request);
-            result = await _wareCon.getWarehouseList(user);
-
-            // This is an exact string comparison: any other status, null included, is answered
-            // with 400 and the result payload.
-            if (result.status == "ok")
-            {
-                string jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                // The body is a string that already holds JSON, so the client receives the
-                // serialized result rather than an object.
-                return new OkObjectResult(jsonString);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return await RunListQuery(user => _wareCon.getWarehouseList(user));
         }
 
         [Authorize]
@@ -78,21 +95,10 @@
         [Route("api/getAllWarehousePagedList")]
         public async Task<IActionResult> getAllWarehousePagedList(PagedQueryRequestDto query)
         {
-            FunctionResponse result;
-            ConnectingUser user = _appState.GetConnectingUser(Request);
             // The paging request is unpacked into separate page, page size, sort and filter
             // arguments for the data layer.
-            result = await _wareCon.getWarehousePagedList(user, query.currentPage, query.maxResultCount, query.sort, query.filters);
-
-            if (result.status == "ok")
-            {
-                string jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(jsonString);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return await RunListQuery(user =>
+                _wareCon.getWarehousePagedList(user, query.currentPage, query.maxResultCount, query.sort, query.filters));
         }
         
         [Authorize]
@@ -100,21 +106,10 @@
         [Route("api/getSellableWarehouseForPI")]
         public async Task<IActionResult> getSellableWarehouseForPI(PagedQueryRequestDto query)
         {
-            FunctionResponse result;
-            ConnectingUser user = _appState.GetConnectingUser(Request);
             // Uses the same paging arguments as the full list, but returns only the warehouses
             // that the data layer counts as sellable for PI.
-            result = await _wareCon.getSellableWarehouseForPI(user, query.currentPage, query.maxResultCount, query.sort, query.filters);
-
-            if (result.status == "ok")
-            {
-                string jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(jsonString);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return await RunListQuery(user =>
+                _wareCon.getSellableWarehouseForPI(user, query.currentPage, query.maxResultCount, query.sort, query.filters));
         }
 
 
@@ -152,16 +147,23 @@
         [Route("api/saveWarehouse")]
         public async Task<IActionResult> saveWarehouse([FromBody] object param)
         {
-            ConnectingUser user = _appState.GetConnectingUser(Request);
-            var result = await _wareCon.SaveWarehouse(user, param);
-            if (result.status == "ok")
-            {
-                var jsonString = JsonConvert.SerializeObject(result, _serializerSettings);
-                return new OkObjectResult(jsonString);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
+            try
+            {
+                ConnectingUser user = _appState.GetConnectingUser(Request);
+                var result = await _wareCon.SaveWarehouse(user, param);
+                if (result.status == "ok")
+                {
+                    var jsonString = JsonConvert.SerializeObject(result, _serializerSettings);
+                    return new OkObjectResult(jsonString);
+                }
+                else
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
+                }
+            }
+            catch (Exception ex)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
@@ -196,21 +198,10 @@
         [Route("api/getUnsalableWarehousePagedList")]
         public async Task<IActionResult> getAllUnsalableWarehousePagedList(PagedQueryRequestDto query)
         {
-            FunctionResponse result;
-            ConnectingUser user = _appState.GetConnectingUser(Request);
             // The same paging arguments as getAllWarehousePagedList, for the warehouses that are
             // not sellable.
-            result = await _wareCon.getUnsalableWarehousePagedList(user, query.currentPage, query.maxResultCount, query.sort, query.filters);
-
-            if (result.status == "ok")
-            {
-                string jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(jsonString);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return await RunListQuery(user =>
+                _wareCon.getUnsalableWarehousePagedList(user, query.currentPage, query.maxResultCount, query.sort, query.filters));
         }
 
         [Authorize]
@@ -218,21 +209,10 @@
         [Route("api/getWarehouseTypePagedList")]
         public async Task<IActionResult> GetWarehouseTypePagedList(PagedQueryRequestDto query)
         {
-            FunctionResponse result;
-            ConnectingUser user = _appState.GetConnectingUser(Request);
             // Same paging pattern as the warehouse lists, but it queries warehouse types instead
             // of warehouses.
-            result = await _wareCon.getWarehouseTypePagedList(user, query.currentPage, query.maxResultCount, query.sort, query.filters);
-
-            if (result.status == "ok")
-            {
-                string jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(jsonString);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return await RunListQuery(user =>
+                _wareCon.getWarehouseTypePagedList(user, query.currentPage, query.maxResultCount, query.sort, query.filters));
         }
 
     }
